Drawn cursor shapes are scaled purely by base size and zoom, so when the user zooms far out they shrink to a speck, and the pointer is effectively lost. Let the host optionally set a lower limit on how small a drawn shape gets on screen. The shape should keep its proportions and stay centred on its point. Hosts that set no limit must see the same sizes as today.

UpdateSize multiplies _currentWidth and _currentHeight by _zoomLevel and assigns the products straight to the Width and Height of the current shape. Nothing bounds the result from below. A 20 x 10 shape at zoom 0.25 comes out at 5 x 2.5, and it keeps shrinking in step with the zoom. For a pointer that is a real weakness, because its first job is to be found. Some hosts will still want true scale, for instance where a brush outline shows the area it covers, so the limit has to be something a host opts into.

I add a MinimumSize property backed by a field that starts at 0, and apply it inside UpdateSize right after the zoomed sizes are known. The obvious alternative is the MinWidth and MinHeight that WPF already offers on the shape. That clashes with how this method centres things: its summary says the shape is centred through negative margins taken from the scaled size. If layout enlarged the element behind its back, those margins would still belong to the smaller size and the shape would sit off its point. Adjusting w and h before they are used keeps size and centring in agreement.

The limit applies to the longer side, and both sides are multiplied by the same factor. Clamping each side separately would turn a small 20 x 10 shape into a square. Measuring the shorter side would blow up a long thin shape far beyond what visibility needs. With a minimum of 10, the 5 x 2.5 case has a longer side of 5, so the factor is 2 and the result is 10 x 5, with margins of -5 and -2.5. At zoom 2 the same shape is 40 x 20, already above the minimum, and is left alone.

With the default of 0 the comparison can never succeed for a positive side, so current results hold. A negative minimum behaves the same way. A shape whose sides are both 0 must not reach the division, so the condition also requires a positive longer side, and such a shape stays at nothing. The setter calls UpdateSize so that a new limit shows at once. If no size has been given yet, that works from the initial 1 x 1 base, so a host should probably give a size as well. The designer canvas registers itself as the system cursor element and CanvasItemControl hands the plane to an adorner; neither needs to change for this.

A test should pin down four things: 20 x 10 at zoom 0.25 gives 5 x 2.5 with no minimum and 10 x 5 with a minimum of 10; the margins follow the enlarged size; a longer side exactly equal to the minimum is not altered; and a 0 x 0 size stays 0 x 0 rather than becoming NaN.

@@ -25,6 +25,7 @@
 		private double _zoomLevel = 1;
 		private double _currentWidth = 1;
 		private double _currentHeight = 1;
+		private double _minimumSize = 0;
 		private CursorType _currentCursorType;
 		private bool _cursorSetOnce;
 		private FrameworkElement _systemCursorElement;
@@ -173,8 +174,24 @@
 		}
 
 		/// <summary>
+		/// Smallest length, after zoom, of the longer side of a drawn shape. A shape that would
+		/// come out smaller is enlarged in proportion. The default of 0 applies no minimum.
+		/// </summary>
+		public double MinimumSize
+		{
+			get { return _minimumSize; }
+			set
+			{
+				_minimumSize = value;
+				UpdateSize();
+			}
+		}
+
+		/// <summary>
 		/// Scales the base size by zoom and uses negative margins to centre the shape on its
 		/// translated point, e.g. 20 x 10 at zoom 2 gives 40 x 20 with margins of -20 and -10.
+		/// MinimumSize is applied after zoom, e.g. 20 x 10 at zoom 0.25 with a minimum of 10
+		/// gives 10 x 5 instead of 5 x 2.5.
 		/// </summary>
 		private void UpdateSize()
 		{
@@ -184,6 +201,16 @@
 			double w = _currentWidth * _zoomLevel;
 			double h = _currentHeight * _zoomLevel;
 
+			// Both sides get the same factor, so the shape keeps its proportions. A shape with no
+			// size cannot be scaled up and is left as it is.
+			double longerSide = Math.Max(w, h);
+			if (longerSide > 0 && longerSide < _minimumSize)
+			{
+				double factor = _minimumSize / longerSide;
+				w *= factor;
+				h *= factor;
+			}
+
 			_currentCursor.Width = w;
 			_currentCursor.Height = h;
 
